Commands added to `CommandFactory` before `BuildCommand` has run are silently thrown away. The caller gets no sign of it, and an edit made while the timeline is still starting up is simply lost.

Let a host ask for such early commands to be kept, through a boolean property `HoldEarlyCommands` on the factory. While it is on, commands that arrive too early reach the command manager once it is built, each once and in the order they were added. Switching it off forgets any still waiting. It is off by default, so existing hosts see no difference. Seeks stay as they are.

`AddCommand` forwards its model only when `manage` is set, and `manage` is set only in `BuildCommand`. Before that the method falls through: nothing is stored, nothing is thrown, and the method returns void, so the caller cannot tell. The comments say as much, both in `BuildCommand` and in `AddCommand`. So this is known behaviour rather than a slip, but it leaves a host with no choice about it.

The gap matters because of who calls this. `MoveMediaVideoCommand` and `MediaVideoSplit` both add commands through the shared `Instance`, and nothing in that call tells them whether the factory has been built yet. A command there most likely stands for a change the user made to the timeline, so losing one probably leaves the client behind what the screen shows. The factory is the one place that knows both that the manager is missing and when it appears, which makes it the right place to bridge the two.

I make this a choice and not the new default. Dropping early commands is documented in the comments, and some host may rely on it, for example by adding commands while loading a project and building only afterwards. Turning those into real traffic at build time would be a surprise. With a `HoldEarlyCommands` property that starts as false, the early path of `AddCommand` does exactly what it does now until somebody opts in. The other obvious route, throwing when there is no manager, would break callers that pass through harmlessly today and still would not save the command.

Take a factory where "first" and then "clip" are added, and `BuildCommand` runs afterwards. Today both calls find `manage` null, and the new manager starts having received nothing. With the property on, both models go into a list, and `BuildCommand` calls the manager's `AddCommand` with "first" and then "clip", just as if they had been added right after the build. With the property off, the same sequence still gives the manager nothing. When the manager already exists, the model goes straight to it whatever the property says.

The handover needs some care. I assign `manage` first and then replay, so that if handling a held command leads to another `AddCommand` on the factory, that one goes directly to the manager and does not land in the list being walked. It can then overtake held commands that are still to come, which I accept as the simpler rule. I also swap in a fresh list before the loop. If one of the calls throws, a later `BuildCommand` does not send the earlier ones a second time to another manager; the price is that the rest of that batch is gone, and I prefer that to duplicates.

Switching the property off has to mean something for commands already waiting. If they stayed, a host that had changed its mind would still see them appear at the next build. So the setter clears the list when it receives false. Setting true again when it is already true leaves the waiting commands alone. The list holds references and not copies, so a model that is altered between being added and the build arrives in its altered state; that is worth knowing, but copying models is not this class's business. The list also grows without limit if a host opts in and never builds, which is a reasonable consequence of asking for it.

I leave seeks out on purpose. A seek is a position at a moment, and replaying a run of old positions against a player that has only just been supplied would probably move it about for nothing. A command describes a change that still has to happen, however late. The comment in `BuildCommand` therefore has to be narrowed: seeks and completion queries are still ignored before it runs, while commands are ignored only when holding is off. The comment in `AddCommand` that says nothing is queued there stops being true as well and needs the same attention.

`IsCommandComplete` starts from false and asks the manager only when there is one. That is also the right answer while commands are waiting, since none of them has been sent, so its logic stays and I only spell this out in its comment. After the build the manager's own answer counts, with the held commands already handed to it.

Tests should pin down that early commands are still dropped by default, that with the property on two of them reach the client in order after `BuildCommand`, and that a second `BuildCommand` does not deliver them again. One more should switch the property on, add a command, switch it off and build, and expect nothing. A last one should check that `IsCommandComplete` is false while a command is held.

@@ -1,5 +1,6 @@
 namespace SelneTro.StoryTimeline.Manage
 {
+    using System.Collections.Generic;
     using SelneTro.Infrastructure.Interfaces;
     using SelneTro.Models.Interfaces;
     using SelneTro.Common.Base;
@@ -11,6 +12,33 @@
         /// commandManage
         /// </summary>
         private CommandManage manage;
+
+        /// <summary>
+        /// Commands waiting for BuildCommand, oldest first. Only filled while HoldEarlyCommands is on.
+        /// </summary>
+        private List<CommandModel> earlyCommands = new List<CommandModel>();
+
+        /// <summary>
+        /// holdEarlyCommands
+        /// </summary>
+        private bool holdEarlyCommands;
+
+        /// <summary>
+        /// Whether commands added before BuildCommand are kept and handed to the manager once it
+        /// is built. Off by default: such commands are then ignored. Switching it off drops the
+        /// commands still waiting.
+        /// </summary>
+        public bool HoldEarlyCommands {
+            get {
+                return this.holdEarlyCommands;
+            }
+            set {
+                this.holdEarlyCommands = value;
+                if(!value) {
+                    this.earlyCommands.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandFactory"/> class.
@@ -25,8 +53,17 @@
         /// <param name="clientProxy">clientProxy</param>
         /// <param name="play">play</param>
         public void BuildCommand(ISelneTroClient clientProxy, IPlay play) {
-            // Until this runs, every command, seek and completion query below is silently ignored.
+            // Until this runs, every seek and completion query below is silently ignored, and so
+            // is every command unless HoldEarlyCommands is on.
             this.manage = new CommandManage(clientProxy, play);
+            if(this.earlyCommands.Count > 0) {
+                // Swap the list out first, so that no later build hands the same commands over again.
+                List<CommandModel> held = this.earlyCommands;
+                this.earlyCommands = new List<CommandModel>();
+                foreach(CommandModel model in held) {
+                    this.manage.AddCommand(model);
+                }
+            }
         }
 
         /// <summary>
@@ -35,9 +72,11 @@
         /// <param name="model">model</param>
         public void AddCommand(CommandModel model) {
             if(null != this.manage) {
-                // Forwards the model to the command manager built in BuildCommand; nothing is
-                // queued here when no manager exists.
+                // Forwards the model to the command manager built in BuildCommand.
                 this.manage.AddCommand(model);
+            } else if(this.holdEarlyCommands) {
+                // No manager yet: keep the model until BuildCommand hands it over.
+                this.earlyCommands.Add(model);
             }
         }
 
@@ -74,7 +113,8 @@
         /// </summary>
         /// <returns>bool</returns>
         public bool IsCommandComplete() {
-            // Reports false rather than true before a manager exists.
+            // Reports false rather than true before a manager exists; commands held for
+            // BuildCommand have not been sent, so false is right for them too.
             bool retCode = false;
             if(null != this.manage) {
                 retCode = this.manage.GetCommandComplete();
